The two map and character collision checks, squ_hit_chk and land_hit_chk, are hard to change safely. The character types treated as a single cell are spelled out twice in opposite senses. Edge variables carry names that contradict what they hold. The corner table is looked up again for every use, and a blocked corner is reported through a faked attribute and a loop counter. Rework both checks so each rule is stated once and reads plainly. Every result, squ_hit_cnt and the scanning order must stay exactly as they are for current callers.

Both checks answer one question, whether a character box may stand at a given pixel position. squ_hit_chk asks it against other characters and land_hit_chk against map attributes. The rules are sound as far as I can read them. What is wrong is how they are written: a small adjustment, such as one more single-cell type, has to be made in several spots that do not look alike.

In squ_hit_chk the types 2, 9, 11 and 12 appear first as a chain of equalities that makes mod 0 skip them, and then as a chain of inequalities that selects their box size. If someone extends one chain and forgets the other, a type is ignored in mode 0 yet measured by its attribute size in the other modes, or the reverse. Nothing would flag that.

The names make it worse. bb and rr hold the right and bottom edges, and a comment has to warn that they are not what they seem. They are then copied into ti2 and li2 on every pass that gets beyond the first skip, although they never change inside the loop. The variable count does not count anything: it holds the index of the first overlapping character, while the real count lives in app.squ_hit_cnt.

land_hit_chk has a different awkwardness. When a corner is off the map or fails the height rule, it assigns app.atrWlk[1] to k and breaks. That value of k is never read again. What actually reports the block is that i is below 4 after the loop. A reader has to connect three distant places to learn that the answer is simply 0.

The corner itself is decoded by a switch that adds l and m to both the new and the current position, and move_point_tbl2[muki][i] is then repeated in the height comparison and in each of the three shape tests. All of these mean the same corner, so one local should hold it and one pair of offsets should serve both positions.

I want squ_hit_chk to keep only its scanning policy: who is skipped outright, what mod 2 does with a hit, and which index is returned. Whether a character can block at all goes to squ_target_chk, the overlap arithmetic to squ_box_hit_chk, and the type list to squ_one_cell_chk, which both of the others use. The list then exists once, and the two uses cannot drift apart.

I considered merging the two checks around a common rectangle type, but they do not use the same rectangle. The character test shrinks the moving box by a pixel on each side, while the map test uses the full extent with size minus one. A shared type would need a switch for that difference and hide it. Small methods in the file's present manner are enough.

The order inside the candidate test matters. Today chk_scr_area runs first, then gchr_chk_life, then the flag bit, and only afterwards the mode 0 type skip. I keep that order with the conditions negated and joined by ||, so short-circuiting stops at the same call as before. I have no reason to think those calls have side effects, but preserving the sequence means I need not depend on that.

Take a 60-wide box placed at x=120. Its tested span is 121 to 178 under the present lines and under the new ones. A type 2 character at x=170 with an attribute width of 90 is measured as 170 to 229, because the fixed cell size wins, so the horizontal test is met. Move that character to x=180 and 178 is no longer at or past its left edge, so there is no hit. Both versions agree, and only the route to the numbers becomes shorter.

For the map side, take a box 60 wide and 90 high tested at (100, 40). Then l is 59 and m is 89. Corner code 3 gives (159, 129), which is cell 2, 2, and code 2 gives (100, 129), which is cell 1, 2. The switch yields these today, and the two offsets yield the same. I compare the code with 1, 2 and 3 by equality instead of masking bits, because the switch adds nothing for any other value and I want to keep that exactly.

The local for the corner is declared with var on purpose. The element type of move_point_tbl2 is probably a small integer, and the shape tests currently receive the element directly. Forcing it to int could stop those calls from compiling if their parameter is narrower. That is also why I leave the three shape tests inside land_hit_chk: a separate method would have to spell out that type.

Blocked corners return 0 on the spot. Suppose the second corner lands at ix = -5: today k is overwritten, the loop stops with i at 1, and the final else gives 0; afterwards the same condition gives 0 directly. The slide flag is different. It does not stop the scan at present, so I leave it as a flag and check it once all four corners are through, ahead of water. Returning early there would give the same answer but skip later attribute lookups, and I see no need to touch that.

The callers limit what may move. Field movement treats any non-zero land_hit_chk result as passable and calls squ_hit_chk with mode 0, and the action stepping calls it with mode 2. Names, parameters and return values therefore stay put: -1 for no overlap, the highest overlapping index otherwise, and 0, 1 or 2 from the map test. app.squ_hit_cnt is still reset at the start and raised only in mode 2.

A test should pin these down from outside. For characters: two overlapping candidates in mode 2 should give the higher index and a count of 2, the same pair in mode 1 should give the higher index and a count of 0, and a lone type 9 candidate should give -1 in mode 0 but its index in mode 1. For the map: a negative corner gives 0, four clear corners give 1, one corner on height 15 gives 2, and a slide cell together with water gives 0. Those cases cover most paths whose shape changes here, but not a corner that fails the height rule or one blocked by its attribute.

@@ -7,6 +7,7 @@
  * flag word scr_hensu[3700] and the player's position, using codes that match cases of
  * ply_act_init. ply_act_init then writes ply_act_flg, ply_act_num, per-character target pairs and
  * speeds, the speeds through chr_spd_set.
+ * The squ_..._chk helpers after squ_hit_chk hold its rules on who can block and how large they are.
  */
 using UnityEngine;
 
@@ -25,16 +26,14 @@
     /// </summary>
     int squ_hit_chk(GameLib app, int num, int x, int y, int mod)
     {
-        int tt, ll, bb, rr;
-        int ti2, li2, bi2, ri2;
+        int right, bottom;
         int i;
-        int count = -1;
+        int first = -1;
 
         // The box is shrunk by one pixel on each side, so touching edges do not count: a 60-wide
-        // box at x=120 spans 121..178. bb and rr hold the right and bottom edges, not top and
-        // left.
-        bb = x + (app.gchr_atr_size_x[num] - 2);
-        rr = y + (app.gchr_atr_size_y[num] - 2);
+        // box at x=120 spans 121..178. From here on x and y are its left and top edges.
+        right = x + (app.gchr_atr_size_x[num] - 2);
+        bottom = y + (app.gchr_atr_size_y[num] - 2);
         x += 1;
         y += 1;
         app.squ_hit_cnt = 0;
@@ -47,53 +46,74 @@
             if (i == num || i == app.ply_act_num || i == app.ply_sub_num || app.gchr_char_type[i] == 14)
                 continue;
 
-            ti2 = bb;
-            li2 = rr;
-
-            // Only characters that are on screen, alive and have the KEY_DIR_18 flag bit clear are
-            // tested.
-            if (chk_scr_area(app, i, app.gchr_x[i], app.gchr_y[i], 0, 0) && gchr_chk_life(app, i) && (app.gchr_flg[i] & KEY_DIR_18) == 0)
-            {
-                if (mod == 0 && (app.gchr_char_type[i] == 2 || app.gchr_char_type[i] == 9 || app.gchr_char_type[i] == 11 || app.gchr_char_type[i] == 12))
-                    continue;
-
-                tt = app.gchr_x[i];
-                ll = app.gchr_y[i];
-
-                // Types 2, 9, 11 and 12 use a fixed one-cell 60x60 box instead of their attribute
-                // size.
-                if (app.gchr_char_type[i] != 2 && app.gchr_char_type[i] != 9 && app.gchr_char_type[i] != 11 && app.gchr_char_type[i] != 12)
-                {
-                    bi2 = app.gchr_x[i] + (app.gchr_atr_size_x[i] - 1);
-                    ri2 = app.gchr_y[i] + (app.gchr_atr_size_y[i] - 1);
-                }
-                else
-                {
-                    bi2 = app.gchr_x[i] + (60 - 1);
-                    ri2 = app.gchr_y[i] + (60 - 1);
-                }
-
-                // Inclusive overlap of the two boxes on both axes.
-                if (x <= bi2 && ti2 >= tt && y <= ri2 && li2 >= ll)
-                {
-                    if (mod == 2)
-                    {
-                        if (app.squ_hit_cnt == 0)
-                            count = i;
-
-                        ++app.squ_hit_cnt;
-                    }
-                    else
-                        break;
-                }
-            }
+            if (!squ_target_chk(app, i, mod) || !squ_box_hit_chk(app, i, x, y, right, bottom))
+                continue;
+
+            // Every mode but 2 is done at the first hit, with i as the result.
+            if (mod != 2)
+                break;
+
+            if (app.squ_hit_cnt == 0)
+                first = i;
+
+            ++app.squ_hit_cnt;
         }
 
         // Without mod 2 and with no hit, the loop ends with i at -1, which is what is returned.
         if (mod == 2)
-            i = count;
+            i = first;
 
         return i;
+    }
+
+    /// <summary>
+    /// True for the types that always take up one 60x60 cell, whatever their attribute size is.
+    /// squ_hit_chk ignores the same types in mod 0.
+    /// </summary>
+    bool squ_one_cell_chk(GameLib app, int num)
+    {
+        switch (app.gchr_char_type[num])
+        {
+            case 2:
+            case 9:
+            case 11:
+            case 12:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if character num can block a move in the given squ_hit_chk mode, wherever it stands
+    /// on the screen.
+    /// </summary>
+    bool squ_target_chk(GameLib app, int num, int mod)
+    {
+        // Only characters that are on screen, alive and have the KEY_DIR_18 flag bit clear are
+        // tested.
+        if (!chk_scr_area(app, num, app.gchr_x[num], app.gchr_y[num], 0, 0) || !gchr_chk_life(app, num) || (app.gchr_flg[num] & KEY_DIR_18) != 0)
+            return false;
+
+        return mod != 0 || !squ_one_cell_chk(app, num);
+    }
+
+    /// <summary>
+    /// True if the box of character num at its current position overlaps the given pixel box. All
+    /// four edges are inclusive.
+    /// </summary>
+    bool squ_box_hit_chk(GameLib app, int num, int left, int top, int right, int bottom)
+    {
+        int w = 60, h = 60;
+
+        if (!squ_one_cell_chk(app, num))
+        {
+            w = app.gchr_atr_size_x[num];
+            h = app.gchr_atr_size_y[num];
+        }
+
+        return left <= app.gchr_x[num] + (w - 1) && right >= app.gchr_x[num]
+            && top <= app.gchr_y[num] + (h - 1) && bottom >= app.gchr_y[num];
     }
 
     /// <summary>
@@ -121,7 +141,7 @@
         // Returns 1 if all four corners of num's box at pixel (x, y) are passable, 2 if they are
         // passable and one lies in a cell with height nibble 15, and 0 if any corner is blocked or
         // a slide cell was met.
-        int ix, iy, cx, cy, dx, dy, muki;
+        int ix, iy, cx, cy, dx, dy, ox, oy, muki;
         int i, j, k, l, m, n;
         int water_flg = 0, slide_flg = 0;
 
@@ -133,28 +153,15 @@
 
         for (i = 0; i < 4; i++)
         {
-            ix = x;
-            iy = y;
-            dx = app.gchr_x[num];
-            dy = app.gchr_y[num];
-
-            switch (move_point_tbl2[muki][i])
-            {
-                case 1:
-                    ix += l;
-                    dx += l;
-                    break;
-                case 2:
-                    iy += m;
-                    dy += m;
-                    break;
-                case 3:
-                    ix += l;
-                    iy += m;
-                    dx += l;
-                    dy += m;
-                    break;
-            }
+            // ix, iy is the corner at the new position and dx, dy the same corner at the current
+            // one. var keeps the element type of the table for the shape tests below.
+            var corner = move_point_tbl2[muki][i];
+            ox = (corner == 1 || corner == 3) ? l : 0;
+            oy = (corner == 2 || corner == 3) ? m : 0;
+            ix = x + ox;
+            iy = y + oy;
+            dx = app.gchr_x[num] + ox;
+            dy = app.gchr_y[num] + oy;
 
             //求めた座標配列番号から属性取得する
             cx = ix / 60;
@@ -164,10 +171,7 @@
             // division truncates toward zero: -30 / 60 gives cell 0. Off-map corners count as
             // blocked.
             if (ix < 0 || iy < 0 || map_over_chk(app, num, cx, cy))
-            {
-                k = app.atrWlk[1];
-                break;
-            }
+                return (0);
 
             k = map_hit_get(app, num, cx, cy, 0);
 
@@ -179,11 +183,8 @@
             // reach atrWlk[KEY_DIR_9], the move is blocked unless the new height nibble equals the
             // height stored for that corner.
             n = map_hit_get(app, num, dx / 60, dy / 60, 0);
-            if (n >= app.atrWlk[KEY_DIR_9] && k >= app.atrWlk[KEY_DIR_9] && j != app.gchr_height[num][move_point_tbl2[muki][i]])
-            {
-                k = app.atrWlk[1];
-                break;
-            }
+            if (n >= app.atrWlk[KEY_DIR_9] && k >= app.atrWlk[KEY_DIR_9] && j != app.gchr_height[num][corner])
+                return (0);
 
             // Attributes above atrWlk[KEY_DIR_8] on low cells get a finer test chosen by the first
             // bound k does not exceed. A negative result clears k to passable. On higher cells a
@@ -192,42 +193,36 @@
             {
                 if (k <= app.atrWlk[11])
                 {
-                    if (hedge_hit_chk(app, k, move_point_tbl2[muki][i], dx, dy, ix, iy, cx, cy) < 0)
+                    if (hedge_hit_chk(app, k, corner, dx, dy, ix, iy, cx, cy) < 0)
                         k = 0;
                 }
                 else if (k <= app.atrWlk[KEY_DIR_1])
                 {
-                    if (L_hit_chk(app, k, move_point_tbl2[muki][i], dx, dy, ix, iy, cx, cy) < 0)
+                    if (L_hit_chk(app, k, corner, dx, dy, ix, iy, cx, cy) < 0)
                         k = 0;
                 }
                 else if (k <= app.atrWlk[KEY_DIR_5])
                 {
                     // Unlike the other two tests, blk_hit_chk gets the new box origin and extents
                     // rather than the corner positions.
-                    if (blk_hit_chk(app, k, move_point_tbl2[muki][i], x, y, l, m, cx, cy) < 0)
+                    if (blk_hit_chk(app, k, corner, x, y, l, m, cx, cy) < 0)
                         k = 0;
                 }
             }
             else if (j >= KEY_DIR_1 && toti_kaidan_chk(app, k))
                 slide_flg = 1;
 
-            // Any attribute still at or above atrWlk[1] stops the scan with i below 4.
+            // Any attribute still at or above atrWlk[1] blocks the whole box.
             if (k >= app.atrWlk[1])
-                break;
-        }
-
-        // i reaches 4 only when no corner broke out. The slide flag takes precedence over water.
-        if (i == 4)
-        {//すべてクリアだった場合
-            if (slide_flg != 0)
                 return (0);
-            else if (water_flg != 0)
-                return (2);
-            else
-                return (1);
-        }
-        else
+        }
+
+        //すべてクリアだった場合
+        // The slide flag takes precedence over water.
+        if (slide_flg != 0)
             return (0);
+
+        return (water_flg != 0) ? 2 : 1;
     }
 
     /// <summary>
